Closing the pieces panel while it is still opening does not stick. The opening animation carries on and leaves the panel accepting input after it was told to hide, and a close in the very first moment is ignored entirely. A slow frame can also leave a fully opened panel transparent. Closing should always win, and a finished opening should always be fully visible.

HidePiecesPanel decides whether there is anything to do from the canvas group's alpha alone: if it is zero or below, it returns. Nothing in it looks at panelAnimationRoutine, although that field is non-null exactly while AnimatePanel runs. So hiding and opening can overlap, and the coroutine always has the last word: once its loop ends, it sets interactable and blocksRaycasts to true whatever happened in between. Both Maker and MakerPieceSelector call HidePiecesPanel, so a close that arrives mid-opening is an ordinary thing to expect.

Two inputs show it. With alpha at 0.5 and the routine running, the present guard lets the call through and the hidden objects come back, but the coroutine survives and later makes the panel interactable again. With alpha at 0 and the routine already started, the guard returns immediately, so the close is lost and the panel opens anyway. Under the new lines the guard returns only when alpha is zero or below and no routine is pending. In both cases the routine is therefore stopped and the field cleared before the rest of the method runs. With alpha at 0 and no routine, the call still does nothing, as today.

The end of AnimatePanel has a related gap. After the loop it applies the final scale from the curve at 1, but it never applies a final alpha. Whatever the last pass through the loop left is what stays. If a long frame ends the loop while alpha is still 0, the panel becomes interactable and blocks raycasts while invisible, and the next HidePiecesPanel then sees alpha 0 and returns, leaving that invisible panel in the way. Setting alpha to 1 next to the final scale closes this; when the fade has already reached 1, the assignment changes nothing.

I considered having the coroutine check a cancelled flag on each pass, but that adds state which must be reset on every opening, while the stored handle already exists and is enough to stop it. The stop has to go through the avatar, because a coroutine can only be stopped by the behaviour that hosts it. If the avatar has been destroyed, the coroutine died with it, so only the field needs clearing. That also helps when the avatar goes away halfway: a stale handle would otherwise keep blocking later openings, and now a hide releases it. I assume the maker keeps the same avatar for the length of an opening, which is probably so but worth checking.

The comment on panelAnimationRoutine says only the coroutine clears the field, so it has to mention the cancel too. A play mode test should hide in the same frame as the opening and again partway through, wait past the animation, and assert that alpha is 0, input is off and the panel can be opened again. Another should force one long frame and assert that alpha is 1.

@@ -45,7 +45,7 @@
 		[SerializeField] private AnimationCurve panelAnimationCurve;
 		/// <summary>
 		/// Non-null while AnimatePanel runs; ShowPiecePanel will not start a second animation until
-		/// the coroutine clears it at the end.
+		/// the coroutine clears it at the end or HidePiecesPanel cancels the animation.
 		/// </summary>
 		private Coroutine panelAnimationRoutine = null;
 		/// <summary>
@@ -138,13 +138,33 @@
 		}
 
 		/// <summary>
+		/// Cancels a running opening animation, so it cannot make the panel visible or clickable
+		/// after it was hidden.
+		/// </summary>
+		private void StopPanelAnimation()
+		{
+			if (panelAnimationRoutine == null)
+				return;
+
+			// Only the avatar can stop the coroutine, because it hosts it. If the avatar has been
+			// destroyed, the coroutine ended with it and only the field is left to clear.
+			if (maker.avatar)
+				maker.avatar.StopCoroutine(panelAnimationRoutine);
+
+			panelAnimationRoutine = null;
+		}
+
+		/// <summary>
 		/// Hides the panel at once with no animation, and turns off interaction and raycasts so
-		/// hidden buttons cannot be clicked.
+		/// hidden buttons cannot be clicked. An opening animation still in progress is cancelled,
+		/// even at its very start, when alpha is still zero.
 		/// </summary>
 		public void HidePiecesPanel()
 		{
-			if (pieceCanvasGroup.alpha <= 0)
+			if (pieceCanvasGroup.alpha <= 0 && panelAnimationRoutine == null)
 				return;
+
+			StopPanelAnimation();
 			
 			foreach (GameObject go in hideOnPiecePanelVisible)
 				go.SetActive(true);
@@ -177,7 +197,10 @@
 				yield return wait;
 			}
 			
+			// A long frame can end the loop before the fade is complete, so the final alpha is
+			// applied here together with the final scale.
 			piecesPanel.localScale          = Vector3.one * panelAnimationCurve.Evaluate(1);
+			pieceCanvasGroup.alpha          = 1;
 			panelAnimationRoutine           = null;
 			pieceCanvasGroup.interactable   = true;
 			pieceCanvasGroup.blocksRaycasts = true;
